The shared wait helper in the wizard tests never says whether the thing it waited for actually happened. When a wait runs out, the helper returns quietly and the test fails later on an unrelated-looking assert, or reads a value that is still empty, so the failure message does not point at the real cause. Tests should be able to say plainly "this never happened within N seconds". Existing callers that use the helper only as a delay or a best-effort wait must keep working unchanged. The helper's own behaviour should be covered by tests too.

Pump takes a condition and a number of seconds, works out a deadline, and loops while the condition is false and the deadline has not passed. Each pass calls Application.DoEvents and sleeps 50 ms. It returns void. Its comment says so outright: it does not fail on timeout, and the asserts that follow are expected to catch the failure. That works, but the failure it produces is indirect. In the load-error test, if no dialog ever shows up, `shown` stays null and the test dies in Assert.Contains with a complaint about a null string, not about a missing dialog. In the wizard test, a load that never finishes shows up as a step or control-type mismatch, or as a confusing error further down.

What I want is for Pump to report the outcome: true as soon as the condition holds, false once the deadline passes. Changing the return type from void to bool is source-compatible with every existing call. The other test classes call it as a bare statement: as a one-second delay with a condition that is always false, and as waits on a button being enabled, on an index file's contents, on an export file, or on a captured value. A discarded bool result compiles the same way, so none of those calls change.

I could have added a second helper that throws on timeout, or a flag that makes Pump assert. Either would split the tests into two styles of waiting and would tie a plain message-loop helper to xUnit. A boolean result keeps Pump as it is and leaves the decision to each call site. A call site that cares wraps it in Assert.True with a sentence naming what was awaited. A call site that only wants a delay ignores it.

The loop needs rewriting so it returns without calling the condition an extra time. The obvious `return done();` after the existing while would run the lambda once more. Some lambdas count or read files, so an extra call changes what they observe. Instead, the loop checks done() first and returns true, then checks DateTime.Now >= end and returns false, and only then pumps and sleeps. This keeps the old order exactly. The condition is still checked before the clock, the deadline comparison is still the negation of DateTime.Now < end, and done() runs the same number of times as before. The doc comment gets rewritten to describe the result while keeping the 400-pass estimate, which still follows from 20 seconds and 50 ms sleeps.

Two call sites here gain a real check. The first wizard test waits for CurrentStep to be 0 and LoadRecoveryDataService.IsRuning to be false. I wrap that wait in Assert.True with a message saying the recovery data did not finish loading in 20 seconds. The asserts on the step index and on the OnlineRecoveryStep1 control stay exactly as they are.

The load-error test is more delicate. Its comment says the dialog text is read only after the form is closed, and the form is closed inside the using block. So I keep the Pump result in a local `appeared` declared before the block, close the form as today, and assert `appeared` after the block, just before Assert.Contains on "{1}". That way a timeout reports "no load error was shown" instead of failing on a null, and the comment stays true. `appeared` is assigned inside the using body, which always runs before the code after it, so definite assignment is satisfied without a dummy initial value.

Concrete cases. With a condition that is always false and one second, the current lines pump for about a second and return nothing. The new lines pump for the same time and return false. With a lambda that increments a counter and is true when the counter reaches 3, both versions stop after the third call. The new version also returns true, and the counter reads 3 in both. With a condition already true, both versions call it once and never pump. The new version returns true.

Those three cases are worth pinning down in tests of their own, because the rewrite touches the exact ordering of the checks. One test has an always-true condition with a 20-second limit and asserts the result is true and the condition ran exactly once. This also shows that a long limit costs nothing when the condition already holds. Another has an always-false condition with one second and asserts false, plus that at least one second of wall time passed. That holds because the deadline is computed after the test records its start time and the loop only gives up once DateTime.Now reaches it. A third checks that the counting lambda stops on the third call.

The fourth test covers the reason Pump exists at all: it has to keep the WinForms message loop running. A System.Windows.Forms.Timer with a 50 ms interval, whose Tick handler sets a flag, only fires if messages are dispatched on the test thread. So Pump waiting on that flag for five seconds and returning true shows that DoEvents is really being called between checks. I name the timer type fully, as the file already does with `watch`, because System.Threading is imported too. I dispose the timer with a using block so it does not keep firing into later tests.

Nothing else in the file needs to change. The dialog-capturing timers from UiHelper.AnswerOk, the step assertions and the wrong-password test are untouched. Callers elsewhere keep their behaviour: their waits last exactly as long as before and simply ignore the new result. Later they could adopt the same Assert.True pattern to get clearer failures.

@@ -29,14 +29,20 @@
 		}
 
 		/// <summary>
-		/// Pump does not fail on timeout; it just returns, and the asserts that follow catch the
-		/// failure. With 20 seconds and 50 ms sleeps, it makes at most about 400 passes.
+		/// Pump does not fail on timeout; it returns false then, and true as soon as done holds.
+		/// A test can assert on the result to say what it waited for, or ignore it and let the
+		/// asserts that follow catch the failure. With 20 seconds and 50 ms sleeps, it makes at
+		/// most about 400 passes.
 		/// </summary>
-		internal static void Pump(Func<bool> done, int seconds)
+		internal static bool Pump(Func<bool> done, int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!done() && DateTime.Now < end)
+			while (true)
 			{
+				if (done())
+					return true;
+				if (DateTime.Now >= end)
+					return false;
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
@@ -55,7 +61,8 @@
 			{
 				form.Show();
 				// Waits for the recovery data load to finish before the first step is checked.
-				Pump(() => form.CurrentStep == 0 && !LoadRecoveryDataService.IsRuning, 20);
+				Assert.True(Pump(() => form.CurrentStep == 0 && !LoadRecoveryDataService.IsRuning, 20),
+					"The recovery data did not finish loading within 20 seconds.");
 				Assert.Equal(0, form.CurrentStep);
 				Assert.IsType<OnlineRecoveryStep1>(form.WizardContainer.ContainerPanel.Controls[0]);
 
@@ -98,14 +105,16 @@
 			// A version number the server cannot read: its error quotes it, braces and all.
 			File.WriteAllText(Path.Combine(StandInServer.DataFolder, "files", "braces", "index.tsv"), "k\t/a.txt\t{1}\t2026-01-01T00:00:00Z\t5\n");
 			string shown = null;
+			bool appeared;
 			UiHelper.AnswerOk(text => shown = text);
 			using (WizardForm form = OnlineWizardFactory.Instance.CreateRecoveryBackupWizardForm(new Account("braces", "braces123")))
 			{
 				form.Show();
-				Pump(() => shown != null, 20);
+				appeared = Pump(() => shown != null, 20);
 				form.Close();
 			}
 			// The dialog text is read only after the form is closed.
+			Assert.True(appeared, "No load error was shown within 20 seconds.");
 			Assert.Contains("{1}", shown);
 		}
 
@@ -120,5 +129,44 @@
 			foreach (Form form in Application.OpenForms)
 				Assert.IsNotType<WizardForm>(form);
 		}
+
+		[Fact]
+		public void PumpReturnsAtOnceWhenTheConditionAlreadyHolds()
+		{
+			int calls = 0;
+			Assert.True(Pump(() => ++calls > 0, 20));
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void PumpReturnsFalseOnlyAfterTheTimeout()
+		{
+			DateTime start = DateTime.Now;
+			Assert.False(Pump(() => false, 1));
+			Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(1));
+		}
+
+		[Fact]
+		public void PumpStopsOnThePassWhereTheConditionFirstHolds()
+		{
+			int calls = 0;
+			Assert.True(Pump(() => ++calls == 3, 20));
+			Assert.Equal(3, calls);
+		}
+
+		[Fact]
+		public void PumpKeepsTheMessageLoopRunningWhileItWaits()
+		{
+			bool ticked = false;
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += (sender, e) => ticked = true;
+				timer.Start();
+				// The timer only ticks if Pump dispatches messages between its checks.
+				Assert.True(Pump(() => ticked, 5));
+				timer.Stop();
+			}
+		}
 	}
 }
